After the intro shot the camera always swings behind the vehicle, even when the restored view is the front-facing one (camCounter 4, or the back flag cleared at start). The side view is also entered in two ways: the restore paths mark it as not-behind while the cycle path marks it as behind. So an SUV or truck restored into side view by BackCam faces its front. For cars, the reverse toggle does nothing while the side view is active. The camera's facing should follow the selected view from every entry point.

The yaw of this camera comes down to one number, yawAngle, added to the target's yaw in Update. Several places decide it. NormalCam and BackCam each end with the same block: yaw 0 when isBackCam is set, otherwise 180, and under stopCameraUpdate the reverse framing (distance eased to 7 or 5 depending on mode, height 1.8, pitchAngle -0.5). CamReady, which ends the intro, simply writes yawAngle = 0. For cars in side view, Update writes 30 every frame. The intro itself forces 160 until isCamReady is set.

The CamReady assignment is the clearest fault. Start maps GameConstants.camCounter onto isBackCam, and the comment there calls 4 "normal in front" with isBackCam false. During the intro that value does not matter, because Update overrides yaw with 160. When CamReady runs it throws the flag away and sets 0. Take camCounter 4: today the camera ends behind the vehicle after the swing. The flag says front, and the next BackCam or NormalCam call would give 180. The same happens when reverthecam leaves isBackCam false. The intro's whole purpose is to hand over to the saved view, so CamReady should apply the same rule the two buttons use.

Simply making CamReady follow isBackCam exposes the second inconsistency. The side view is marked two ways. The camCounter-1 branch in Start, the identical branch in Update's late pickup, and the saveFrontCamPos restore in BackCam all set isBackCam = false. The cycle in BackCam that advances 0 to 1 sets isBackCam = true. For cars this barely shows, because Update forces 30 whatever BackCam chose. For SUVs and trucks Update ignores isSideCam, so the yaw is exactly what BackCam's tail computed. After a NormalCam tap and a BackCam restore in side view, an SUV gets isBackCam false and yaw 180, which looks at the bonnet. Under stopCameraUpdate, even a car gets the reverse framing from that tail. If CamReady began honouring isBackCam while the Start mapping still cleared it, an SUV restored into side view at level start would end at 180 instead of the 0 it gets today. I would be trading one bug for another.

So I treat the side view as behind-based everywhere, as the cycle path already does. The three counter-1 mappings change isBackCam = false to isBackCam = true and leave overrideCam and the Cars camera position untouched. With that, a car in side view still shows 30 (Update), an SUV or truck faces from behind, and under stopCameraUpdate the behind framing in Update's else-if(isBackCam) branch applies (pitch -0.5, height 1.3). That is what the advance path produces today.

The third symptom is NormalCam in side view for a car. NormalCam toggles isForcedBackCam and sets isBackCam false, then true, so yaw goes 180, then 0. Update's car branch checks isSideCam right after isFarCam and rewrites yawAngle to 30 every frame, so neither tap changes what the player sees. NormalCam is already designed as a temporary takeover: it sets saveFrontCamPos so the next BackCam restores the counter's view. BackCam clears isSideCam at its top, and its restore branch sets it again for counter 1. NormalCam can therefore leave the side view by clearing isSideCam, and nothing is lost, because BackCam brings it back.

I considered a narrower condition in Update instead, forcing 30 only while isForcedBackCam is false. That handles the first tap but not the second, which logs "Third Person View" and sets yaw 0; Update would snap back to 30 and give the side view again. Keying off saveFrontCamPos would work, but it spreads the meaning of another flag into Update. Clearing isSideCam in NormalCam keeps Update untouched and relies on the restore path that already exists.

Worked example for a car in side view at 60 fps, stopCameraUpdate off. Today the first NormalCam tap sets yaw 180, Update writes 30, and the camera stays at 6.5 to the side. Afterwards isSideCam is false, so Update takes the normal branch (pitch -0.5, height 1.3, distance 6.3). It keeps the 180, and the camera swings to face the vehicle at rotationDamping. The second tap gives 0 and third person. BackCam then restores side with isBackCam true, yaw 0, and Update's 30.

Worked example at level start with camCounter 4. Start sets isBackCam false. Update holds 160 through the intro. Today CamReady sets 0. Afterwards CamReady runs the shared rule, so yaw becomes 180 with stopCameraUpdate off. The camera turns 20 degrees from the intro angle to face the vehicle instead of 160 degrees round to its back. With camCounter 0 or 3 nothing changes: isBackCam is true and the yaw is 0 as before.

For the shared rule I move the tail of NormalCam and BackCam into one private method, which CamReady also calls. The two copies are identical in effect: the same mode test, the same LerpDistance targets, height 1.8, and the final pitchAngle -0.5 that overwrites the per-mode pitch. Keeping a third copy in CamReady would invite the drift that caused this. I carry the body over unchanged, including the dead per-mode pitch assignments, because changing them is a separate question and the existing comment documents them. NormalCam and BackCam therefore behave exactly as before for the same flags.

One consequence needs stating. If stopCameraUpdate happens to be on when CamReady runs and isBackCam is false, CamReady now also starts the reverse distance easing and sets height 1.8 and pitch -0.5, as a button press would. Chaser is the one that toggles stopCameraUpdate, probably during play rather than in the first four seconds. Even if it is on, that framing is what Update would otherwise never supply, so it matches.

The comments need mending where they become false. The file header says the intro turns "to behind the vehicle". The CamReady comment says the camera swings behind. Start's camCounter comment should say the side view is behind-based and that CamReady applies the facing later. NormalCam's summary should mention that it leaves the side view. The isBackCam doc ("True means BackCam and NormalCam leave yawAngle at 0") and the isSideCam doc stay true. Whether other components read isBackCam as a side-view marker still has to be checked. Cars is only known to touch overrideCam, which this leaves alone.

Edge cases: an interior-less vehicle never reaches BackCam's counter branches, so for it only the Start and Update mappings and CamReady matter. The far view does not touch isBackCam, so after the intro it keeps whatever Start left, now honoured instead of forced to 0. A level where StartCam is never called never reaches CamReady, the same as today.

Tests should pin down several things. After CamReady, yawAngle is 0 for camCounter 0 and 3 and 180 for camCounter 4. After CamReady, an SUV with camCounter 1 has yawAngle 0 and isBackCam true. A NormalCam tap in car side view clears isSideCam, so the next Update leaves 180 in place. A following BackCam with an interior point restores isSideCam with isBackCam true. Under stopCameraUpdate, NormalCam and BackCam still produce height 1.8 and pitchAngle -0.5 when facing front.

@@ -5,7 +5,8 @@
  * each view. The view itself comes from the shared GameConstants.camCounter and from flags that
  * BackCam and NormalCam switch between third-person, side, far and reverse, and BackCam then tells
  * the vehicle's Cars component through ChangeCamera. StartCam begins a timed sequence: two seconds
- * later the camera turns from its 160° intro angle to behind the vehicle, and two seconds after
+ * later the camera turns from its 160° intro angle to the saved view, behind the vehicle or in
+ * front of it as the back flag says, and two seconds after
  * that the HUD and minimap canvas appear. RotateCamAround is a separate drifting view that jumps
  * to a random spot near the target every five seconds.
  */
@@ -318,8 +319,10 @@
 		}
 		
 		print("cam counter +++++++++++++++++++++++++++++++++++++++" + GameConstants.camCounter);
-		// Restores the view saved in camCounter: 1 side (interior, override), 2 far (bonet), 3 and
-		// 0 normal behind, 4 normal in front; any other value keeps the defaults.
+		// Restores the view saved in camCounter: 1 side (interior, override, based behind the
+		// vehicle like every other entry into the side view), 2 far (bonet), 3 and 0 normal
+		// behind, 4 normal in front; any other value keeps the defaults. CamReady later turns the
+		// camera to the facing chosen here.
 		if (FindObjectOfType<Cars> () != null)
 						{
 						
@@ -327,7 +330,7 @@
 					
 						FindObjectOfType<Cars> ().currentCamPos = Cars.allCamPos.interior;
 						overrideCam = true;
-						isBackCam = false;
+						isBackCam = true;
                     isSideCam = true;
 				} else if (GameConstants.camCounter == 2) {
 						overrideCam = false;
@@ -376,9 +379,44 @@
     {
         isCamReady = true;
         Invoke("EnableHUD", 2);
-        // With isCamReady set, Update no longer forces 160, so the camera swings behind the
-        // vehicle at rotationDamping.
-        yawAngle = 0;
+        // With isCamReady set, Update no longer forces 160, so the camera swings at
+        // rotationDamping to the yaw of the restored view: behind when isBackCam is set, in
+        // front otherwise.
+        ApplyViewYaw();
+    }
+
+    /// <summary>
+    /// Yaw rule shared by CamReady, NormalCam and BackCam: 0 (behind) when isBackCam is set,
+    /// otherwise 180; when stopCameraUpdate is on the front framing is also set here, since
+    /// Update will not set it.
+    /// </summary>
+    void ApplyViewYaw()
+    {
+        if (isBackCam)
+            yawAngle = 0f;
+        else if (stopCameraUpdate)
+        {
+            yawAngle = 180f;
+
+            // City_test, Snow and Rain use a farther reverse distance (7) than other modes
+            // (5); height ends at 1.8 and pitchAngle at -0.5 after the last assignment.
+            if (GameConstants.constants.currentMode == GameConstants.Modes.City_test || GameConstants.constants.currentMode == GameConstants.Modes.Snow || GameConstants.constants.currentMode == GameConstants.Modes.Rain)
+            {
+                StartCoroutine(LerpDistance(0.67f, 7f));
+                pitchAngle = 0f;
+            }
+            else
+            {
+                StartCoroutine(LerpDistance(0.67f, 5f));
+                pitchAngle = -1.5f;
+            }
+
+            height = 1.8f;
+
+            pitchAngle = -0.5f;
+        }
+        else
+            yawAngle = 180f;
     }
 
     void EnableHUD()
@@ -459,7 +497,7 @@
 						if (GameConstants.camCounter == 1) {
 						FindObjectOfType<Cars> ().currentCamPos = Cars.allCamPos.interior;
 						overrideCam = true;
-						isBackCam = false;
+						isBackCam = true;
                     isSideCam = true;
 					} else if (GameConstants.camCounter == 2) {
 						overrideCam = false;
@@ -805,11 +843,15 @@
 	/// <summary>
 	/// Alternates on each call: the first call gives the reverse view (isBackCam false), the next
 	/// gives third person. It also sets saveFrontCamPos so that the following BackCam restores
-	/// instead of advancing.
+	/// instead of advancing, and leaves the side view, whose fixed yaw would otherwise hide both
+	/// views; that BackCam brings the side view back.
 	/// </summary>
 	public void NormalCam ()
 	{
         saveFrontCamPos = true;
+        // Update forces the side yaw for cars every frame, so the side view must be left for the
+        // reverse and third-person views to show.
+        isSideCam = false;
 		GameManager.gameManager.myCar.GetComponent<Cars> ().currentCamPos = Cars.allCamPos.normal;
 		overrideCam = false;
 
@@ -828,36 +870,8 @@
 					}
         print("cam state " + GameConstants.camCounter);
 	
-		// Behind gives yaw 0; otherwise yaw is 180, and when stopCameraUpdate is on the framing is
-		// also set here, since Update will not set it.
-		if (isBackCam)
-		   yawAngle=0f;
-      else if(stopCameraUpdate)
-			{
-            
-				yawAngle = 180f;
-
-                // City_test, Snow and Rain use a farther reverse distance (7) than other modes
-                // (5); height ends at 1.8 and pitchAngle at -0.5 after the last assignment.
-                if (GameConstants.constants.currentMode == GameConstants.Modes.City_test || GameConstants.constants.currentMode == GameConstants.Modes.Snow || GameConstants.constants.currentMode == GameConstants.Modes.Rain)
-                {
-                    StartCoroutine(LerpDistance(0.67f, 7f));
-                    pitchAngle = 0f;
-                }
-                else
-                {
-                    StartCoroutine(LerpDistance(0.67f, 5f));
-                    pitchAngle = -1.5f;
-                }
-
-                height = 1.8f;
-
-
-
-                pitchAngle = -0.5f;
-			}
-			else
-				yawAngle=180f;
+		// Behind gives yaw 0; otherwise yaw is 180, with the front framing under stopCameraUpdate.
+		ApplyViewYaw();
 			
 	}
 
@@ -922,7 +936,7 @@
 
                         car.currentCamPos = Cars.allCamPos.interior;
                         overrideCam = true;
-                        isBackCam = false;
+                        isBackCam = true;
                         isSideCam = true;
                         GAHelper.LogEvent("Side View", "Tapped");
 
@@ -1005,30 +1019,8 @@
 					}
 					 
          }
-        // Same yaw and framing rule as at the end of NormalCam.
-        if (isBackCam)
-            yawAngle = 0f;
-        else if (stopCameraUpdate)
-        {
-           
-                yawAngle = 180f;
-                if (GameConstants.constants.currentMode == GameConstants.Modes.City_test || GameConstants.constants.currentMode == GameConstants.Modes.Snow || GameConstants.constants.currentMode == GameConstants.Modes.Rain)
-                {
-                    StartCoroutine(LerpDistance(0.67f, 7f));
-                    pitchAngle = 0f;
-                }
-                else
-                {
-                    StartCoroutine(LerpDistance(0.67f, 5f));
-                    pitchAngle = -1.5f;
-                }
-
-                height = 1.8f;
-  
-            pitchAngle = -0.5f;
-		}
-		else
-			yawAngle=180f;
+        // Same yaw and framing rule as NormalCam and CamReady.
+        ApplyViewYaw();
 
 
 
